The form tests only check the happy path of each form. Nobody checks that a launcher started without adminMode keeps the add-language button hidden. The language test saves a single text for a single language, so it cannot show that the forms read every text from the saved file, or that saving one language leaves another alone. The player list is checked for one arrival order only, and a server with no players is never tried. A failing language test also leaves its file behind. The suite should cover these cases so regressions in the launcher's main behaviours show up.

Today the file has four facts, one per form, and each checks only the configuration that is easiest to get right. AdminModeShowsLanguageButtonsAndNewerVersionStartsUpdater starts the launcher with "adminMode" and asserts that mbtnAddLanguage is visible on the last tab. Nothing asserts the opposite. A launcher that shows the add-language button to every user would still pass the suite. That gap is the first thing I want to close, because the admin switch is the feature that decides what ordinary users can touch.

For the normal-mode case I write a second fact that builds a Launcher with an empty argument array. As in the admin test, it sets Helper.Settings.FirstLaunch to false and records an OriginsModLauncherInfo. This time the LauncherVersion is "0.0", which should count as older than any real build, so the updater stub probably does not start. I do not assert that updater.log stays absent. The stub runs as a separate step, and proving that something did not happen would need an arbitrary wait. The test is about the button, so I leave the updater alone there.

I do not copy the admin test's check that TabCount is 4 into the normal-mode test. I cannot be sure the tab set is the same without adminMode. Instead the test selects tabs.TabCount - 1, the last tab, which is where the admin test finds the button at index 3. Selecting that page matters. Visible on a control also reports false when its page is not shown, so without the selection the assertion would pass for the wrong reason. find<Control> still requires exactly one mbtnAddLanguage. That means the button probably exists in both modes and is only hidden, which is what I expect from a designer-built form. The admin test deletes oml.json at its end, so the new test does the same, but inside a finally. An assertion failure should not leave a stale version record behind for the next test.

The language editor test sets Helper.Language.Password to "Passwort", clicks Save, swaps in a fresh OriginsLauncherLanguage, calls ChangeLanguage("qq") and reads the Password form's Text. This proves one field goes through the file. It says nothing about whether the save writes the whole language or only that one member. I also set Players to "Spieler" before saving. After the reload I build a PlayerListForm and check that its Text is "Spieler". The existing player test already shows that PlayerListForm takes its caption from Helper.Language.Players. The round trip now covers two unrelated fields, so a serializer that drops members would be caught.

The steps of opening the editor, clicking the button whose Text is "Save" and asserting DialogResult.OK are needed more than once now. I move them into a small private static helper next to find<T>, following the same lowercase naming as find. The DialogResult check moves with them unchanged, so no assertion is lost, only shared. The qq.jsn cleanup moves into a finally block so a failed check no longer leaves the file in the lang folder.

A second weakness in the language area is that a single code cannot show the files are kept per language. If the editor wrote to one shared file whatever code it was given, the current test would still pass. I add a fact that saves "Passwort" under qq, then starts a fresh OriginsLauncherLanguage with a different Password and saves it under qz. It then switches between qq, qz and back to qq, checking the Password form's Text each time. With per-language files the sequence reads Passwort, the qz text, then Passwort again. With one shared file the first check would already show the qz text. The last switch back to qq also checks that ChangeLanguage replaces the loaded texts rather than only filling members that are still empty. That is probably how it works, and the test will pin it down. Both files are deleted in a finally. xUnit runs the facts of one class one after another, so sharing the qq code with the other language test is safe.

The player list test feeds Bob, Alice and Carl in that order and expects Alice, Bob, Carl. A form that kept arrival order would fail. But a form that, for example, only reversed a particular pair would still pass. One input order is weak evidence for a sort. I turn the fact into a theory with three InlineData rows: the original order, an already sorted order and a fully reversed order (Carl, Bob, Alice). Each row passes the same three player strings to GameServer in a different order. The expected sequence stays Alice, Bob, Carl every time.

To show the effect, take the reversed row. GameServer receives "Carl:5:60", "Bob:12:3600", "Alice:30:125.5". A grid that keeps arrival order gives Carl, Bob, Alice, and the theory fails on that row. Under a real descending sort by the second field (30, 12, 5) it gives Alice, Bob, Carl. For the already sorted row, a grid that keeps arrival order would pass. That row is there to show the sort does not disturb data that is already in order, not to catch that bug. The comment about the score field is updated to say the result holds whatever order the server sends.

The theory takes three plain string parameters rather than a params array. That keeps the call to GameServer the same shape as today's call with three player strings. The caption check against "Spieler" and the lookup of gridPlayers by name stay exactly as they are.

The other missing case is a server with nobody on it. PlayerListForm is likely to be opened on an empty server in practice. A sort or a column lookup that assumes at least one row would throw there. I add a fact that builds the server with GameServer("Alpha", 50) and no player strings. GameServer probably takes its players as a params list, since the existing call passes them one after another, but that still has to be checked. The fact asserts that the caption is still "Spieler" and that gridPlayers has no rows. The existing test already relies on the grid showing no extra new-row line, since it expects exactly three names. An empty server should therefore give an empty row collection.

Last, the header comment describes the file's coverage as admin mode, the editor's save and reload, the player list order and the help icons. That would now be incomplete, so I extend it to mention normal mode, saving for two languages, several arrival orders and the empty server. The Help test stays untouched, and no existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that build the launcher's forms in-process and check what they show: the main window
- * in admin mode with a newer launcher version on record, the language editor's save and reload,
- * the player list order and the help icons. They use WaitFor and GameServer from LauncherTest, and
+ * in admin mode with a newer launcher version on record and in normal mode, the language editor's
+ * save and reload for one and for two languages, the player list order for several arrival orders
+ * and for an empty server, and the help icons. They use WaitFor and GameServer from LauncherTest, and
  * they set fields of Helper.Language before building a form, so each check shows the form took its
  * text from Helper.Language.
  */
@@ -23,6 +24,19 @@
         private static T find<T>(Control form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Opens the language editor for the given code, clicks Save and checks it closed with OK,
+        /// so the texts now in Helper.Language are written to that language's file.
+        /// </summary>
+        private static void saveLanguage(string code)
+        {
+            Language editor = new Language(code);
+            editor.Show();
+            // The button is found by its Text; Single fails if none or several buttons say Save.
+            editor.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+            Assert.Equal(DialogResult.OK, editor.DialogResult);
         }
 
         [Fact]
@@ -57,35 +71,113 @@
         }
 
         [Fact]
+        public void NormalModeHidesLanguageButtons()
+        {
+            // An older launcher version on record keeps this run from needing the updater stub.
+            new OriginsModLauncherInfo { LauncherVersion = "0.0" }.Save();
+            Helper.Settings.FirstLaunch = false;
+            try
+            {
+                using (Launcher launcher = new Launcher(new string[0]))
+                {
+                    launcher.Show();
+                    Application.DoEvents();
+                    Assert.StartsWith("Origins Mod Launcher", launcher.Text);
+                    TabControl tabs = find<TabControl>(launcher, "mtcOriginsLauncher");
+                    // The last tab is where admin mode shows the add-language button; it is
+                    // selected so the button is not merely hidden along with its page.
+                    tabs.SelectedIndex = tabs.TabCount - 1;
+                    Application.DoEvents();
+                    Assert.False(find<Control>(launcher, "mbtnAddLanguage").Visible);
+                    launcher.Close();
+                }
+            }
+            finally
+            {
+                File.Delete("oml.json");
+            }
+        }
+
+        [Fact]
         public void LanguageEditorSavesTheTexts()
         {
             Helper.Language.Password = "Passwort";
-            Language editor = new Language("qq");
-            editor.Show();
-            // The button is found by its Text; Single fails if none or several buttons say Save.
-            editor.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-            Assert.Equal(DialogResult.OK, editor.DialogResult);
+            Helper.Language.Players = "Spieler";
+            try
+            {
+                saveLanguage("qq");
 
-            // A fresh language object ensures Password now comes from the saved qq file, not from
-            // the value set above.
-            Helper.Language = new OriginsLauncherLanguage();
-            Helper.ChangeLanguage("qq");
-            Assert.Equal("Passwort", new Password().Text);
-            File.Delete(Path.Combine("lang", "qq.jsn"));
+                // A fresh language object ensures both texts now come from the saved qq file, not
+                // from the values set above.
+                Helper.Language = new OriginsLauncherLanguage();
+                Helper.ChangeLanguage("qq");
+                Assert.Equal("Passwort", new Password().Text);
+                using (PlayerListForm form = new PlayerListForm(new Server(GameServer("Alpha", 50, "Bob:12:3600"))))
+                {
+                    Assert.Equal("Spieler", form.Text);
+                }
+            }
+            finally
+            {
+                File.Delete(Path.Combine("lang", "qq.jsn"));
+            }
         }
 
         [Fact]
-        public void PlayerListIsSortedByScore()
+        public void EachLanguageKeepsItsOwnTexts()
+        {
+            try
+            {
+                Helper.Language.Password = "Passwort";
+                saveLanguage("qq");
+                Helper.Language = new OriginsLauncherLanguage();
+                Helper.Language.Password = "Mot de passe";
+                saveLanguage("qz");
+
+                // Switching back and forth shows that saving qz did not overwrite the qq file and
+                // that each switch replaces the texts loaded before.
+                Helper.Language = new OriginsLauncherLanguage();
+                Helper.ChangeLanguage("qq");
+                Assert.Equal("Passwort", new Password().Text);
+                Helper.ChangeLanguage("qz");
+                Assert.Equal("Mot de passe", new Password().Text);
+                Helper.ChangeLanguage("qq");
+                Assert.Equal("Passwort", new Password().Text);
+            }
+            finally
+            {
+                File.Delete(Path.Combine("lang", "qq.jsn"));
+                File.Delete(Path.Combine("lang", "qz.jsn"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Bob:12:3600", "Alice:30:125.5", "Carl:5:60")]
+        [InlineData("Alice:30:125.5", "Bob:12:3600", "Carl:5:60")]
+        [InlineData("Carl:5:60", "Bob:12:3600", "Alice:30:125.5")]
+        public void PlayerListIsSortedByScore(string first, string second, string third)
         {
             Helper.Language.Players = "Spieler";
             // Alice has 30, Bob 12 and Carl 5 in the second field, so sorting by score, highest
-            // first, gives Alice, Bob, Carl.
-            Server server = new Server(GameServer("Alpha", 50, "Bob:12:3600", "Alice:30:125.5", "Carl:5:60"));
+            // first, gives Alice, Bob, Carl whatever order the server sends them in.
+            Server server = new Server(GameServer("Alpha", 50, first, second, third));
             using (PlayerListForm form = new PlayerListForm(server))
             {
                 Assert.Equal("Spieler", form.Text);
                 DataGridView grid = find<DataGridView>(form, "gridPlayers");
                 Assert.Equal(new[] { "Alice", "Bob", "Carl" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["PlayerName"].Value));
+            }
+        }
+
+        [Fact]
+        public void PlayerListOfEmptyServerHasNoRows()
+        {
+            Helper.Language.Players = "Spieler";
+            Server server = new Server(GameServer("Alpha", 50));
+            using (PlayerListForm form = new PlayerListForm(server))
+            {
+                Assert.Equal("Spieler", form.Text);
+                Assert.Empty(find<DataGridView>(form, "gridPlayers").Rows.Cast<DataGridViewRow>());
             }
         }
 
